When an assembly cannot be loaded, callers get a bare AssemblyLoadFailureException and the real cause is discarded, so a missing file or a bad path leaves nothing to go on. Failed domain unloads also leave no record. Both failures should be written to the trace output, with no change to what callers receive.

In LoadAssembly, the creation of the AssemblyLoader proxy sits in a try block whose catch takes any Exception and throws a new AssemblyLoadFailureException in its place. The original exception, which holds the file name, the inner cause and the stack, is lost at that point. In the missing-file case the cause is probably a FileNotFoundException or a TargetInvocationException wrapping one. Unload calls AppDomain.Unload and, only after that succeeds, removes the name from domains and loaders. If AppDomain.Unload throws, for example a CannotUnloadAppDomainException, the exception reaches the caller and the entries stay in the tables, but nothing records which domain failed.

I want the missing information recorded without changing the exception contract. Wrapping the cause as an inner exception would mean calling an AssemblyLoadFailureException constructor that may not exist, and that type is defined elsewhere. System.Diagnostics.Trace is part of the standard library and needs no setup, and it sends output to whatever listeners the host configures. The file already writes System.Reflection.BindingFlags in full instead of importing it, so I write System.Diagnostics.Trace the same way and add no using.

In the load catch I name the exception and log dllName together with it, then throw the same AssemblyLoadFailureException as before. In Unload I wrap AppDomain.Unload in a try block. On failure it traces the name and the exception, then uses a bare throw so the caller still sees the original exception. A successful unload gets an informational line. The existing comment about keeping the entries for a later attempt stays true. The trace message says so, and the comment in the load catch notes that the cause now goes only to the trace.

Take loader.GetObject("NoSuch.dll", "X", null) as an example. Today it throws AssemblyLoadFailureException and the cause is gone. With the change it throws the same exception type, and a TraceError line naming 'NoSuch.dll' and the underlying exception text goes to the listeners first. For a later loader.Unload("NoSuch.dll") that succeeds, the tables are cleared as before and an information line is traced. A test can attach a capturing TraceListener, provoke the NoSuch.dll failure, and assert that AssemblyLoadFailureException is still thrown and that the captured text contains "NoSuch.dll".

@@ -102,8 +102,11 @@
                         null,
                         null);
                 }
-                catch(Exception )
-                {
+                catch(Exception ex)
+                {
+                    // The cause is only written to the trace output; callers still get a plain
+                    // AssemblyLoadFailureException. The domain stays registered for Unload.
+                    System.Diagnostics.Trace.TraceError("DynamicLoader: could not load '{0}': {1}", dllName, ex);
                     throw new AssemblyLoadFailureException();
                 }
 
@@ -212,9 +215,18 @@
                 AppDomain domain = (AppDomain)domains[dllName];
                 // The domain is unloaded first and only then dropped from both tables, so an
                 // unload failure keeps the entries for a later attempt.
-                AppDomain.Unload(domain);
+                try
+                {
+                    AppDomain.Unload(domain);
+                }
+                catch(Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("DynamicLoader: could not unload the domain for '{0}'; it stays registered for a later attempt: {1}", dllName, ex);
+                    throw;
+                }
                 domains.Remove(dllName);
                 loaders.Remove(dllName);
+                System.Diagnostics.Trace.TraceInformation("DynamicLoader: unloaded the domain for '{0}'", dllName);
             } //end if
 
         } //end method Unload
